The drawing name converter works out which layout it serves by comparing the converter parameter with the same strings again and again. One check accepts the parameter, another decides whether it means a tab, and a third picks the combobox, with tab as the assumed default. A layout accepted in one check but missed in another would be treated as a tab and read values it does not have. The layout should be recognised once, in one place, and everything after should follow from that answer. Names shown for tabs, combobox items, thumbnails and unrecognised parameters must stay exactly as they are.

Convert serves three layouts, and it finds out which one it is serving by comparing strings. The opening condition tests strParameter against all three names and returns an empty string if none fits. Then isTabItem starts as true and is switched off if the parameter is "iscomboboxitem" or "isthumbnailitem". Later the combobox branch compares the parameter with "iscomboboxitem" a third time. That makes six comparisons for a question with one answer, and the answer is never stored in full, only as a flag that says tab or not tab.

The repetition matters because the checks depend on each other without saying so. The opening condition promises that only three names get through, and the flag relies on that promise when it assumes a tab until told otherwise. If someone adds a fourth name to the first condition and forgets the flag, the new layout is silently taken for a tab. The tab layout is the only one that reads values[3] and values[4], so a shorter array would then fail with an index error far from the actual mistake. The existing comment beside the flag already warns about this kind of overrun.

What I want is a value that says which layout this is, decided once. A private enum, NameLayout, fits: TabItem, ComboBoxItem and ThumbnailItem, plus Unknown for a parameter that names nothing. A private method, ParseLayout, turns the parameter into that value and is the only code that spells the three strings. Convert then asks about the enum and no longer touches the string at all.

Putting Unknown in the enum keeps the blank-name rule intact. A mistyped parameter in XAML gives an empty name today and does not throw, and the comment above the condition says so on purpose. I keep that comment and the early return, with the condition reduced to a comparison with Unknown. The return also stays ahead of the loop over values, so an unrecognised parameter still yields an empty string before any value is looked at.

Null and empty need no test of their own. The cast with "as string" still turns a parameter of another type into null, and the static string.Equals accepts null and answers false when the other side is a literal. Null, an empty string and a non-string object therefore all fall through the three comparisons and come back as Unknown, which gives the same empty result that string.IsNullOrEmpty and the name tests give now.

I considered Enum.TryParse, since it would remove the need for the comparisons. It would tie the XAML strings to the member names, though, and it also accepts numbers, so a parameter of "1" would suddenly select a layout where today it gives a blank name. It does not use the invariant-culture comparison either. A dictionary with a matching comparer would work, but it needs separate care for null keys and is heavy for three entries. Three plain comparisons with StringComparison.InvariantCultureIgnoreCase keep exactly the matching rule in use today.

I also thought about splitting the converter into one class per layout. The parameter strings are set from XAML, probably in several places, and all of them would have to move to new types. Nothing about the problem calls for that. The public class, its two interface methods and the accepted parameter strings can stay as they are, and the enum and the parser are private, so no caller notices anything.

Take the parameter "IsThumbnailItem" with the values "Plan.dwg" and 37.9. Today it passes the opening condition because case is ignored, isTabItem goes from true to false, the combobox comparison fails, and the last branch floors the width to 37. With the enum, ParseLayout returns ThumbnailItem, the tab and combobox tests are both false, and the same branch again computes 37. Truncate receives the same name and the same limit. With the parameter "isthumbnail", the present condition finds no match and returns an empty string; ParseLayout returns Unknown and the result is again an empty string.

The last branch remains a plain else. Unknown has already returned by then and the other two layouts have their own tests, so only ThumbnailItem can arrive. That is easy to overlook when a new layout is added, so I put a short comment there saying that a further layout needs its own branch above. I prefer that to turning the whole chain into a switch, which would reindent every branch without changing what any of them does.

The knowledge in the comment beside the flag should not be lost when the flag goes. Which values each layout expects belongs with the layout itself, so each enum member carries a comment with its array, and TabItem states that it alone has values[3] and values[4]. Anyone adding a layout then starts at the enum, adds a name in ParseLayout, and sees from the comment in the else that a branch is due.

Tests should pin down the results across this rewrite, not the private enum. Each of the three parameters should be tried in lower and mixed case, with arrays of exactly the expected length, so that a combobox or thumbnail array wrongly read as a tab would fail with an index error. Null, an empty string, a non-string object, a misspelled name and "1" should each give an empty string. One case with DependencyProperty.UnsetValue among the values of a valid layout should confirm that the name is still blank there too.

@@ -15,26 +15,35 @@
     /// </summary>
     public class DrawingNameTruncationConvertor : IMultiValueConverter
     {
+        /// <summary>
+        /// The UI item a drawing name is shown in, as picked by the ConverterParameter.
+        /// </summary>
+        private enum NameLayout
+        {
+            // The parameter names no layout, so the name is shown blank.
+            Unknown,
+
+            // [name, hasBackup, hasLockInfo, isLocked, isNewTabButton]
+            // The only layout that has values[3] and values[4].
+            TabItem,
+
+            // [name, hasBackup, hasLockInfo]
+            ComboBoxItem,
+
+            // [name, maxTextWidth]
+            ThumbnailItem
+        }
+
         // truncate the drawing name and make it conformed to all UI items.
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string strParameter = parameter as string;
+            NameLayout layout = ParseLayout(parameter as string);
             // Any other parameter, including null or empty, yields an empty string, so a mistyped
             // parameter in XAML shows a blank name rather than throwing.
-            if (string.IsNullOrEmpty(strParameter) ||
-               (!strParameter.Equals("iscomboboxitem", StringComparison.InvariantCultureIgnoreCase)
-                && !strParameter.Equals("istabitem", StringComparison.InvariantCultureIgnoreCase)
-                && !strParameter.Equals("isthumbnailitem", StringComparison.InvariantCultureIgnoreCase)
-                ))
+            if (layout == NameLayout.Unknown)
             {
                 return "";
             }
-
-            // Only the tab layout reads values[3] and values[4]; the other two layouts would index
-            // past their arrays if treated as tabs.
-            bool isTabItem = true;
-            if (strParameter.Equals("iscomboboxitem", StringComparison.InvariantCultureIgnoreCase) || strParameter.Equals("isthumbnailitem", StringComparison.InvariantCultureIgnoreCase))
-                isTabItem = false;
 
             // In case some values haven't been updated correctly.
             foreach (object o in values)
@@ -48,7 +57,7 @@
             int maxDisplayChars = 0;
             bool bHasBackupFile = false;
             bool bHasLockInfoFile = false;
-            if (isTabItem)
+            if (layout == NameLayout.TabItem)
             {
                 // The lock state only picks the width limit; the tab layout relies on values[3]
                 // and values[4] being present and boxed bool.
@@ -69,7 +78,7 @@
                 if (isNewTabButton)
                     maxDisplayChars = DocumentSwitchUtility.TabitemMinWidthWithoutLock;
             }
-            else if (strParameter.Equals("iscomboboxitem", StringComparison.InvariantCultureIgnoreCase))
+            else if (layout == NameLayout.ComboBoxItem)
             {
                 // the file dropdown list is always a horizontal list. That is, no vertical preview menu items
                 // consider both lock state and session state to get the width
@@ -83,6 +92,8 @@
             }
             else
             {
+                // Only ThumbnailItem gets here, as Unknown has already returned. A further layout
+                // needs its own branch above.
                 // The thumbnail width must arrive as a boxed double; floor turns it into a
                 // character limit, e.g. 37.9 gives 37.
                 double maxTextWidth = (Double)values[1];
@@ -90,6 +101,24 @@
             }
 
             return DocumentSwitchUtility.Truncate((string)values[0], bHasBackupFile, maxDisplayChars, bHasLockInfoFile);
+        }
+
+        /// <summary>
+        /// Maps the ConverterParameter to its layout, ignoring case. Only this method compares the
+        /// parameter strings; null, empty and unrecognised ones give NameLayout.Unknown.
+        /// </summary>
+        private static NameLayout ParseLayout(string parameter)
+        {
+            if (string.Equals(parameter, "istabitem", StringComparison.InvariantCultureIgnoreCase))
+                return NameLayout.TabItem;
+
+            if (string.Equals(parameter, "iscomboboxitem", StringComparison.InvariantCultureIgnoreCase))
+                return NameLayout.ComboBoxItem;
+
+            if (string.Equals(parameter, "isthumbnailitem", StringComparison.InvariantCultureIgnoreCase))
+                return NameLayout.ThumbnailItem;
+
+            return NameLayout.Unknown;
         }
 
         /// <summary>
